The file name parsers and the ownership check disagree about what a backup signature is. A name such as "03_20260715142501.zip" is decoded as belonging to customer 3, while the ownership check for school 3 rejects it. Names with no valid customer number, such as "_20260715142501.zip" or "0_20260715142501.zip", still yield a timestamp. Both parsers should recognise only signatures this scheme can actually write: a positive number with no leading zero, followed by an underscore. Names that no school owns should give neither a customer number nor a time.

The class has one job: to write names of the form "<number>_<yyyyMMddHHmmss>.zip" and to read them back, so that a school only ever sees its own backups. Writing always goes through `OnEk`. That method formats a positive integer with the invariant culture, so the number part never has a sign, a separator or a leading zero. Reading is spread over three members. `AitMi` tests the file name against `OnEk(musteriId)`. `MusteriNoCoz` splits the name at the first underscore and parses the left side. `ZamanCoz` splits at the same underscore and parses the right side with `ZamanBicimi`.

Today those three readers do not agree. `MusteriNoCoz` parses with `NumberStyles.None`. That rejects signs and spaces, but it still accepts leading zeros, so "03", "003" and "0003" all give 3. For "03_20260715142501.zip", `MusteriNoCoz` answers 3. `AitMi(…, 3)` compares against the prefix "3_", which the name does not start with, so it answers false. The class doc promises that the number is decoded to match the name to the school's session. A name this class can never produce is attributed to school 3 by one method and denied to it by another. Any caller that trusts the decoded number would get a different answer than one that asks about ownership.

`ZamanCoz` is looser still. It only checks that the underscore is not missing (`altCizgi < 0`) and that something follows it. It never looks at what comes before the underscore. So "_20260715142501.zip", "0_20260715142501.zip", "abc_20260715142501.zip" and "03_20260715142501.zip" all return 15.07.2026 14:25:01, yet `MusteriNoCoz` returns null for the first three. The doc already speaks of an "imza" whose time cannot be read, and a name with no valid signature should not produce a time either.

I want one definition of a signature that every reader uses. The number part must consist only of ASCII digits, must not start with '0', and must be followed directly by the first underscore. Because the first digit is not zero and the string contains only digits, a successful parse is automatically positive. That takes over the existing "zero is not a customer number" rule without a separate comparison. I will put this in a private helper in the helper section. The helper returns whether the name carries a signature, hands back the parsed number, and hands back the text after the underscore, with the extension stripped exactly as today through `Path.GetFileNameWithoutExtension`. `MusteriNoCoz` then reduces to "signature, then the number, else null". `ZamanCoz` reads its timestamp only from the text the helper hands back.

One alternative the code suggests is to keep `MusteriNoCoz` as it is and loosen `AitMi` so that it also accepts leading zeros. That would be wrong. `AitMi` feeds `Listele` and `GuvenliYol`, and widening what counts as owned would let names this class never writes into a school's listing and download path. The strict side is the right one, because `OnEk` defines the only form the class produces.

A second alternative is to rewrite `AitMi` on top of the new helper too. I leave it as it is. Its prefix test against `OnEk(musteriId)` already rejects leading zeros. On well-formed names it matches the helper: a file name starts with "3_" exactly when its extension-stripped base does, and exactly when the part before the first underscore is "3". Changing it would put `Listele` and `GuvenliYol` at risk and fix nothing.

With the helper, the two examples come out as follows. For "03_20260715142501.zip", `MusteriNoCoz` goes from 3 to null and `ZamanCoz` goes from 15.07.2026 14:25:01 to null. That now agrees with `AitMi(…, 3)` being false. For "_20260715142501.zip", `MusteriNoCoz` stays null and `ZamanCoz` goes from 15.07.2026 14:25:01 to null. A canonical name such as "3_20260715142501.zip" still gives 3 and 15.07.2026 14:25:01, as before.

The empty-tail case needs a check. Today `ZamanCoz` returns null for "3_.zip" through the `altCizgi + 1 >= baz.Length` guard. After the change the helper succeeds with an empty remainder, and `DateTime.TryParseExact` of an empty string against "yyyyMMddHHmmss" fails, so the result is still null. `MusteriNoCoz("3_.zip")` stays 3, just as `AitMi("3_.zip", 3)` stays true. The two members agree because ownership is about the prefix, not the timestamp.

Other inputs I have walked through. "+3_…" and " 3_…" are still rejected, because `NumberStyles.None` still applies to the number part. "31_…" still gives 31, and "3_…" still gives 3. A number larger than `int.MaxValue` still fails the parse and gives null, which is fine because `OnEk` could never have written it. "0_…" was already null for `MusteriNoCoz` and is now caught by the leading-zero test instead of the old `> 0` comparison. The extension is still stripped without checking that it is ".zip", exactly as today. That check belongs to `GuvenliYol` and the listing wildcard, and this task does not touch it.

For callers, the listing side is unaffected. Everything `Listele` returns has passed `AitMi`, so every listed name carries a canonical signature. `ZamanCoz` on those names, which the sort key uses and the server uses for a school's latest backup time, returns exactly what it returns now. The backup service also calls `ZamanCoz` on an incoming file name and falls back to `DateTime.Now` when it gets null. For an incoming name with a malformed or missing signature, the new time comes from the clock rather than from a timestamp that followed an invalid prefix. That is the intended difference. For canonical names nothing changes. No public member changes its signature, and the stored name format is exactly what `DosyaAdi` already writes.

The comments need attention too. The inline notes in `MusteriNoCoz` about stripping the extension, about leading underscores and about `NumberStyles.None` move into the helper, since that is where the code they describe will live. The note about zero becomes a note about leading zeros. The `ZamanCoz` comment that it "needs at least one character after the underscore" would no longer describe any code, so I replace it with one explaining that the time is read only behind an accepted signature and that an empty tail simply fails the exact parse. I will also state the signature rule in the class summary and in both members' docs, so the next reader sees that the three readers share one rule.

The helper uses `out` parameters for the number and the remainder. Those are plain `int` and `string`, so nothing unusual is involved, and the `baz[(altCizgi + 1)..]` slicing already appears in this file. The null behaviour of `Path.GetFileNameWithoutExtension` is untouched. The parameter is non-nullable and I do not add a guard the task does not ask for.

A test should pin these down. `MusteriNoCoz` and `ZamanCoz` should both return null for "03_20260715142501.zip", "0_20260715142501.zip" and "_20260715142501.zip". "3_20260715142501.zip" should still give 3 and 15.07.2026 14:25:01, also when passed as a full path. "3_.zip" should give 3 and null. "+3_20260715142501.zip" should give null for both. Finally, for a set of sample names, `MusteriNoCoz(ad) == n` should hold exactly when `AitMi(ad, n)` is true. That last property is the heart of the bug.

@@ -9,6 +9,12 @@
 /// Dosya adı, müşteri numarası, alt çizgi ve saniyelik zaman damgasından oluşur
 /// (ör. <c>3_20260715142501.zip</c>). Bu sınıf aynı düzeni üretir ve dosya adından müşteri
 /// numarasını geri çözerek okul oturumuyla eşleştirir; başkalarının yedekleri sızmaz.
+/// </para>
+/// <para>
+/// İmza yalnızca bu sınıfın yazabileceği biçimde tanınır: başında sıfır olmayan, yalnız
+/// rakamlardan oluşan pozitif bir müşteri numarası ve hemen ardından alt çizgi. Numara ve
+/// zaman çözümleyicileri ile sahiplik kontrolü aynı kurala bakar; <c>03_…</c>, <c>0_…</c>
+/// ya da <c>_…</c> ile başlayan adlar hiçbir okula ait sayılmaz ve saat de vermez.
 /// </para>
 /// </summary>
 public static class OkulYedegi
@@ -66,38 +72,27 @@
 
     /// <summary>
     /// Dosya adının başındaki müşteri numarası (<c>3</c> → 3); imza taşımıyorsa
-    /// null döndürür.
+    /// null döndürür. Başında sıfır bulunan numara (<c>03_…</c>) imza sayılmaz; böylece
+    /// buradan 3 çıkan her ad <see cref="AitMi"/> için de 3. okula aittir.
     /// </summary>
     public static int? MusteriNoCoz(string dosyaAdiVeyaYol)
-    {
-        // Extension is dropped first so "3_20260715142501.zip" splits into "3" and
-        // "20260715142501".
-        string baz = Path.GetFileNameWithoutExtension(dosyaAdiVeyaYol);
-        int altCizgi = baz.IndexOf('_');
-        // A name starting with "_" or with no underscore carries no customer number.
-        if (altCizgi <= 0)
-            return null;
-        // NumberStyles.None rejects signs, spaces and separators, so "+3" or " 3" do not parse.
-        if (!int.TryParse(baz.AsSpan(0, altCizgi), NumberStyles.None, CultureInfo.InvariantCulture, out int musteriId))
-            return null;
-        // Zero is not a valid customer number and is treated as no signature.
-        return musteriId > 0 ? musteriId : null;
-    }
+        => ImzaAyir(dosyaAdiVeyaYol, out int musteriId, out _) ? musteriId : null;
 
     /// <summary>
     /// Dosya adındaki zaman damgası (ör. <c>3_20260715142501.zip</c> →
-    /// 15.07.2026 14:25:01). Saati okunamayan imza null döndürür.
+    /// 15.07.2026 14:25:01). Saati okunamayan ya da geçerli müşteri imzası taşımayan ad
+    /// (<c>_20260715142501.zip</c>, <c>03_20260715142501.zip</c>) null döndürür.
     /// </summary>
     public static DateTime? ZamanCoz(string dosyaAdiVeyaYol)
     {
-        string baz = Path.GetFileNameWithoutExtension(dosyaAdiVeyaYol);
-        int altCizgi = baz.IndexOf('_');
-        // Needs at least one character after the underscore to hold a timestamp.
-        if (altCizgi < 0 || altCizgi + 1 >= baz.Length)
+        // The timestamp is read only behind a signature MusteriNoCoz would accept, so a name that
+        // belongs to no school yields no time either. An empty tail ("3_.zip") simply fails the
+        // exact parse below.
+        if (!ImzaAyir(dosyaAdiVeyaYol, out _, out string zamanMetni))
             return null;
         // Exact parse with the same format used by DosyaAdi, so only names this class produces
         // round-trip; the parsed value has Kind Unspecified.
-        if (!DateTime.TryParseExact(baz[(altCizgi + 1)..], ZamanBicimi,
+        if (!DateTime.TryParseExact(zamanMetni, ZamanBicimi,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime zaman))
             return null;
         return zaman;
@@ -154,6 +149,34 @@
 
     // ---------------------------------------------------------------- yardımcı
 
+    /// <summary>
+    /// Dosya adını imza (müşteri no) ve kalan kısım olarak ayırır. İmza yalnızca
+    /// <see cref="OnEk"/>'in üretebileceği biçimde kabul edilir: başında sıfır olmayan,
+    /// yalnız rakamlardan oluşan pozitif bir sayı ve hemen ardından alt çizgi.
+    /// </summary>
+    private static bool ImzaAyir(string dosyaAdiVeyaYol, out int musteriId, out string kalan)
+    {
+        musteriId = 0;
+        kalan = string.Empty;
+        // Extension is dropped first so "3_20260715142501.zip" splits into "3" and
+        // "20260715142501".
+        string baz = Path.GetFileNameWithoutExtension(dosyaAdiVeyaYol);
+        int altCizgi = baz.IndexOf('_');
+        // A name starting with "_" or with no underscore carries no customer number.
+        if (altCizgi <= 0)
+            return false;
+        // OnEk never writes a leading zero, so "03_…" is not a signature of this scheme; accepting
+        // it would attribute to school 3 a name that AitMi denies. This also rules out zero itself.
+        if (baz[0] == '0')
+            return false;
+        // NumberStyles.None rejects signs, spaces and separators, so "+3" or " 3" do not parse.
+        if (!int.TryParse(baz.AsSpan(0, altCizgi), NumberStyles.None, CultureInfo.InvariantCulture, out int no))
+            return false;
+        musteriId = no;
+        kalan = baz[(altCizgi + 1)..];
+        return true;
+    }
+
     private static int NumaraDogrula(int musteriId)
     {
         // Every name and folder builder goes through this check, so no path is ever formed for a
